The filtered queries behind these admin screens are only half pinned down. The tests show that completed or paid items drop out of the upcoming-dues, follow-up and pending lists. Nothing shows that the lists keep what they should, respect the day window, stay within one client or one month, or leave the recurring-revenue total alone when a contract has no fee. The due-date countdown on the schedules screen is checked only for a Saturday. I want cases that show each list keeps its own items and leaves the rest out, and that the countdown is right for Sunday and weekday dates too.

Most tests here are round trips: create, change, read and delete. They mostly prove that something disappears. In FilingSchedules_CreateCompleteAndDelete the only check on GetUpcomingDuesAsync(30) is DoesNotContain for a completed schedule. An endpoint that always returned an empty list would pass. The same holds for the window size, which no test varies. A server that ignored the 30 and returned every open schedule would also pass. These queries are the reason the screens exist, so the gap is real.

For the schedules I want a case with two open schedules, one due 5 days out and one due 60 days out. A 30-day window must contain the first and not the second. A 90-day window must contain both. I keep the dates well away from the bound on purpose. If the server counts to the effective date rather than the stored one, a weekend or holiday can push a date by a few days. Day 5 stays inside 30 and day 60 stays outside 30 and inside 90 under any such shift, so the test does not depend on how the server handles that detail. Both schedules are deleted after the reads. The checks go by id, so leftovers from other tests do not matter.

The countdown screen test fixes the due date to a Saturday. It finds that Saturday with today.AddDays(7 + ((int)DayOfWeek.Saturday - (int)today.DayOfWeek + 7) % 7). On a Wednesday that is 3 + 7 = 10 days. The Sunday case goes down a different branch of any weekend shift, and the ordinary weekday case is just as likely to regress, for example if the page shifted every date or counted from the wrong day. I turn the test into a theory over DayOfWeek with Saturday, Sunday and Wednesday. The formula is already general in shape, so I replace the Saturday constant with the parameter. For Sunday (0) on a Wednesday it gives (0 − 3 + 7) % 7 = 4, plus 7 = 11 days. On the day itself it still gives 7, so CreateAsync always gets a future date.

The expected text still comes from BusinessDayCalculator.GetEffectiveDueDate. I don't hard-code "Wednesday stays Wednesday", because the calculator may also skip holidays and the page uses it. For the weekend cases I add an assertion that the effective date is later than the stored one. Without it, a calculator that returned the date unchanged would make the weekend cases as weak as the weekday one. The old comment about the weekend date "moved to a business day" would be false for Wednesday, so it becomes a statement that the cell must show whatever the calculator settles on. The Saturday-specific explanation of the modulo term is rewritten for any weekday, and the 10-day example is kept. The later comment with the Saturday-to-Monday D-12 example is still true as an example.

A theory reuses one client name across cases, and the row lookup is Single over rows whose text contains the name. So the name has to vary. I use the day number: "마감고객-6", "마감고객-0" and "마감고객-3". None contains another, so each case matches exactly one row. The old name "주말마감고객" goes away with the old test. The created schedule id is now kept and deleted after the assertion, so the three cases leave no rows behind for other screen renders of the same page.

For tax filings, the by-client query is only asserted empty after a delete. An empty result says nothing about filtering. A new case creates two clients with one filing each, reads GetByClientIdAsync for the first, and expects a single row with the first filing's id, not the second's. It then deletes both and checks that the other client's list is empty too. I assert on Id only. The items from that call probably have the same shape as those from GetAllAsync, but Id is the one member I can rely on.

For consulting activities, the existing comment says an activity counts as a pending follow-up once the update gives it a follow-up date. The converse, that an activity without one stays out, is never checked. A new case creates two activities for one client and updates only the second with an outcome and DateTime.Today as the follow-up date. That is the same date the existing test uses, so I don't have to guess whether future dates count as pending. GetPendingFollowupsAsync must contain the updated one and not the plain one, while GetByClientIdAsync still holds two. That last count shows the difference comes from the follow-up filter and not from a missing row.

For contracts, the only recurring-revenue checks use absolute totals of 450000 and then 300000. That means no other contract may still exist when that test reads the total. Any new contract case has to delete what it creates before it finishes, or test order could break the existing one. I also avoid absolute totals in the new case. It reads GetMonthlyRecurringRevenueAsync before creating a contract with no monthlyFee argument and again after, and expects the two values to be equal. The fee-less contract must still be listed by GetActiveContractsAsync with its number, since the start date is today, like the existing first contract. It is deleted straight after the reads, and the by-client list is then expected to be empty. The existing refusal case says an empty contract number is what gets refused, not the missing fee, so a fee-less create is valid input and I also assert its id is not 0.

For revenue, GetMonthlyRevenueAsync is only asked about the current month, and it is expected to contain the paid invoice. A query that ignored year and month entirely would pass. The new case creates one invoice dated today, marks it paid today, and reads both the current month and the month before. It uses today.AddMonths(-1), so January correctly rolls back to December of the previous year through lastMonth.Year and lastMonth.Month. The invoice must be in the current month with its 220000 amount. It must not be in the previous month, whether the server groups by invoice date or by payment date, because both are today.

Leftovers need care throughout. Every new case except the countdown theory deletes what it creates before its assertions run, the same ordering the existing tests use. A failing assertion in those cases therefore never leaves rows that would upset the absolute revenue checks or a Single lookup elsewhere. Client names are all new and distinct from existing ones, so the name-based row lookups in the screen tests stay unique.

I considered adding screen tests for contracts and revenue. Their page components and markup are unknown to me here, so the assertions would be guesses. The browser clients are already wired up and their methods are used elsewhere in the file, so they pin the same server behaviour with less risk. I also leave the season simulator alone. Its other button labels aren't spelled out here, and a test built on guessed labels would be brittle.

The header comment describes the file's test patterns. It says most tests filter by their own client's id or name and that several end on refused input. I add a sentence about the new pattern: cases that check what a filtered list keeps and leaves out, and that delete their records before asserting when other tests read totals.

No existing check is loosened. The weekend test keeps its exact cell-text assertion and gains a stronger one. Every other change adds new facts.

@@ -6,7 +6,9 @@
  * one database. Screen tests register the live browser clients in the bUnit container and render
  * the MudBlazor popover, dialog and snackbar providers before the page, so that those elements
  * have a host. Several tests finish by checking how refused input surfaces to the caller: as null,
- * as 0 or as a thrown exception.
+ * as 0 or as a thrown exception. Other tests build records on both sides of a filter (two clients,
+ * two months, inside and outside a window) and check that each filtered list keeps its own and
+ * leaves the rest out; they delete what they create before asserting, so totals read elsewhere stay.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -97,6 +99,25 @@
     }
 
     [Fact]
+    public async Task TaxFilings_ByClientHoldsOnlyThatClientsFilings()
+    {
+        var filings = new TaxFilingBrowserClient(api, NullLogger<TaxFilingBrowserClient>.Instance, tokens);
+        var ownerId = await NewClientAsync("본인신고고객");
+        var otherId = await NewClientAsync("타인신고고객");
+
+        // Each client gets one filing, so a query that ignored the client id would hand back both.
+        var own = await filings.CreateAsync(new TaxFiling { ClientId = ownerId, FilingType = "부가가치세", DueDate = DateTime.Today.AddDays(10) });
+        var other = await filings.CreateAsync(new TaxFiling { ClientId = otherId, FilingType = "종합소득세", DueDate = DateTime.Today.AddDays(20) });
+        var byOwner = await filings.GetByClientIdAsync(ownerId);
+        await filings.DeleteAsync(own!.Id);
+        await filings.DeleteAsync(other!.Id);
+
+        Assert.Equal(own.Id, Assert.Single(byOwner).Id);
+        // The other client's filing is gone too, so its own list is empty.
+        Assert.Empty(await filings.GetByClientIdAsync(otherId));
+    }
+
+    [Fact]
     public async Task FilingSchedules_CreateCompleteAndDelete()
     {
         var schedules = new TaxFilingScheduleBrowserClient(api, tokens, NullLogger<TaxFilingScheduleBrowserClient>.Instance);
@@ -121,20 +142,52 @@
     }
 
     [Fact]
-    public async Task FilingSchedules_CountDownToTheDueDateShiftedPastTheWeekend()
+    public async Task FilingSchedules_UpcomingListHoldsOpenSchedulesInsideTheWindowOnly()
     {
         var schedules = new TaxFilingScheduleBrowserClient(api, tokens, NullLogger<TaxFilingScheduleBrowserClient>.Instance);
-        var clientId = await NewClientAsync("주말마감고객");
+        var clientId = await NewClientAsync("임박고객");
+
+        // One open schedule falls due well inside a 30-day window and one well beyond it, so a
+        // shift of a few days past a weekend or holiday moves neither across the bound.
+        var near = await schedules.CreateAsync(clientId, "부가가치세", DateTime.Today.AddDays(5), DateTime.Today.Year);
+        var far = await schedules.CreateAsync(clientId, "종합소득세", DateTime.Today.AddDays(60), DateTime.Today.Year);
+        var within30 = await schedules.GetUpcomingDuesAsync(30);
+        var within90 = await schedules.GetUpcomingDuesAsync(90);
+        await schedules.DeleteAsync(near);
+        await schedules.DeleteAsync(far);
+
+        Assert.Contains(within30, s => s.Id == near);
+        Assert.DoesNotContain(within30, s => s.Id == far);
+        // A wider window takes in both open schedules.
+        Assert.Contains(within90, s => s.Id == near);
+        Assert.Contains(within90, s => s.Id == far);
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Saturday)]
+    [InlineData(DayOfWeek.Sunday)]
+    [InlineData(DayOfWeek.Wednesday)]
+    public async Task FilingSchedules_CountDownToTheEffectiveDueDate(DayOfWeek dueDay)
+    {
+        var schedules = new TaxFilingScheduleBrowserClient(api, tokens, NullLogger<TaxFilingScheduleBrowserClient>.Instance);
+        // The day number keeps the cases' client names apart, and none of them contains another,
+        // so each case finds only its own row on the screen.
+        var name = $"마감고객-{(int)dueDay}";
+        var clientId = await NewClientAsync(name);
         var today = DateTime.Today;
-        // This finds a Saturday at least a week ahead. The modulo term counts the days until the
-        // next Saturday, with 0 when today is Saturday, and then 7 is added. On a Wednesday (3)
-        // that gives (6 − 3 + 7) % 7 = 3, plus 7 = 10 days; on a Saturday it gives 0 + 7 = 7. The
-        // date is therefore always in the future, which CreateAsync requires.
-        var saturday = today.AddDays(7 + ((int)DayOfWeek.Saturday - (int)today.DayOfWeek + 7) % 7);
-        await schedules.CreateAsync(clientId, "부가가치세", saturday, saturday.Year);
-        // The expected date comes from the same BusinessDayCalculator the page uses, so the
-        // weekend date is moved to a business day.
-        var effective = BusinessDayCalculator.GetEffectiveDueDate(DateOnly.FromDateTime(saturday));
+        // This finds the given weekday at least a week ahead. The modulo term counts the days until
+        // that weekday next comes round, with 0 when today is that weekday, and then 7 is added. For
+        // a Saturday (6) on a Wednesday (3) that gives (6 − 3 + 7) % 7 = 3, plus 7 = 10 days; on
+        // the weekday itself it gives 0 + 7 = 7. The date is therefore always in the future, which
+        // CreateAsync requires.
+        var due = today.AddDays(7 + ((int)dueDay - (int)today.DayOfWeek + 7) % 7);
+        var id = await schedules.CreateAsync(clientId, "부가가치세", due, due.Year);
+        // The expected date comes from the same BusinessDayCalculator the page uses, so whatever
+        // business day the calculator settles on is the one the cell must show.
+        var effective = BusinessDayCalculator.GetEffectiveDueDate(DateOnly.FromDateTime(due));
+        // A weekend date must really move, or the weekend cases would not test the shift at all.
+        if (dueDay is DayOfWeek.Saturday or DayOfWeek.Sunday)
+            Assert.True(effective > DateOnly.FromDateTime(due));
         await using var ctx = Screen(services => services.AddSingleton<ITaxFilingScheduleBrowserClient>(schedules));
         // MudBlazor popovers need a provider rendered in the same context before the page.
         ctx.Render<MudPopoverProvider>();
@@ -146,7 +199,10 @@
         var expected = $"{effective:yyyy-MM-dd}(D-{effective.DayNumber - DateOnly.FromDateTime(today).DayNumber})";
         // WaitForAssertion retries while the page loads its data asynchronously. Single fails if
         // this client's name appears on more than one row.
-        page.WaitForAssertion(() => Assert.Contains(expected, page.FindAll("tbody tr").Single(r => r.TextContent.Contains("주말마감고객")).TextContent));
+        page.WaitForAssertion(() => Assert.Contains(expected, page.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).TextContent));
+        // The schedule is removed once checked, so no case leaves a row behind for other screen
+        // renders of this page.
+        await schedules.DeleteAsync(id);
     }
 
     [Fact]
@@ -258,6 +314,27 @@
     }
 
     [Fact]
+    public async Task ConsultingActivities_PendingFollowupsNeedAFollowupDate()
+    {
+        var activities = new ConsultingActivityBrowserClient(api, tokens, NullLogger<ConsultingActivityBrowserClient>.Instance);
+        var clientId = await NewClientAsync("후속고객");
+
+        // Neither activity has a follow-up date when created; only the second is given one.
+        var plain = await activities.CreateAsync(clientId, "전화상담", DateTime.Today, "단순 문의");
+        var scheduled = await activities.CreateAsync(clientId, "전화상담", DateTime.Today, "추가 자료 필요");
+        await activities.UpdateAsync(scheduled, "자료 요청함", DateTime.Today);
+        var followups = await activities.GetPendingFollowupsAsync();
+        var byClient = await activities.GetByClientIdAsync(clientId);
+        await activities.DeleteAsync(plain);
+        await activities.DeleteAsync(scheduled);
+
+        Assert.Contains(followups, a => a.Id == scheduled);
+        Assert.DoesNotContain(followups, a => a.Id == plain);
+        // Both activities still belong to the client; only the follow-up list tells them apart.
+        Assert.Equal(2, byClient.Count());
+    }
+
+    [Fact]
     public async Task ConsultingActivities_EditingOnTheScreenKeepsTheOutcome()
     {
         var activities = new ConsultingActivityBrowserClient(api, tokens, NullLogger<ConsultingActivityBrowserClient>.Instance);
@@ -304,6 +381,26 @@
         // An empty contract number is refused and reported as 0; no monthly fee is given in this
         // call.
         Assert.Equal(0, await contracts.CreateAsync(clientId, "", "기장", DateTime.Today));
+    }
+
+    [Fact]
+    public async Task Contracts_WithoutAMonthlyFeeLeaveTheRecurringRevenueAlone()
+    {
+        var contracts = new ContractBrowserClient(api, tokens, NullLogger<ContractBrowserClient>.Instance);
+        var clientId = await NewClientAsync("무보수계약고객");
+
+        // The total is read before the contract exists, so the check holds whatever else is stored.
+        var before = await contracts.GetMonthlyRecurringRevenueAsync();
+        var id = await contracts.CreateAsync(clientId, "C-101", "세무조정", DateTime.Today);
+        var mrr = await contracts.GetMonthlyRecurringRevenueAsync();
+        var active = await contracts.GetActiveContractsAsync();
+        // Deleted before asserting, so the exact totals other tests expect are never disturbed.
+        await contracts.DeleteAsync(id);
+
+        Assert.NotEqual(0, id);
+        Assert.Equal(before, mrr);
+        Assert.Contains(active, c => c.Id == id && c.ContractNumber == "C-101");
+        Assert.Empty(await contracts.GetByClientIdAsync(clientId));
     }
 
     [Fact]
@@ -337,6 +434,28 @@
     }
 
     [Fact]
+    public async Task Revenue_MonthlyRevenueKeepsToTheAskedMonth()
+    {
+        var revenue = new RevenueTrackingBrowserClient(api, tokens, NullLogger<RevenueTrackingBrowserClient>.Instance);
+        var clientId = await NewClientAsync("월별매출고객");
+        var today = DateTime.Today;
+        // The month before the current one; in January this rolls back to December of the year
+        // before.
+        var lastMonth = today.AddMonths(-1);
+
+        var id = await revenue.CreateAsync(clientId, "INV-101", today, 220000m, "기장");
+        await revenue.MarkPaidAsync(id, today);
+        var thisMonth = await revenue.GetMonthlyRevenueAsync(today.Year, today.Month);
+        var previous = await revenue.GetMonthlyRevenueAsync(lastMonth.Year, lastMonth.Month);
+        await revenue.DeleteAsync(id);
+
+        Assert.Contains(thisMonth, r => r.Id == id && r.Amount == 220000m);
+        // The invoice is dated and paid today, so the month before holds no trace of it.
+        Assert.DoesNotContain(previous, r => r.Id == id);
+        Assert.Empty(await revenue.GetByClientIdAsync(clientId));
+    }
+
+    [Fact]
     public async Task SeasonSimulator_ShowsTheHomePageBadgeForAPickedSeason()
     {
         // This screen needs no browser clients, so a plain context is used; Loose mode answers any
